The example and the tests can only set the lobby once, through the names given to the constructor. After that there is no way to have a player join or leave the game. The monitor works from the director's player list, so what it does when that list changes mid-game cannot be tried from the example's prompt or pinned down in a test. Typing "join Eve" or "leave Adam" today just prints the command help and changes nothing. The host should be able to add and remove players at any point, the way the game does, and the help text should list these commands.

Today the constructor of `Level` does all the player setup in one loop. For each name it creates a `PlayerAvatar` with a child camera, adds it to `director.PlayerList` and spawns a `PlayerDeathHead` that is moved up by `Away`. The director is a local variable of the constructor, so nothing after construction can reach the player list. The command interpreter in `Do` covers the monitor toggle, camera items (place, store, unstore, break), death heads (die, revive) and waiting. It does not cover the lobby itself. Anything it does not recognise falls to the default branch and returns the help string.

Players dropping out or coming in during a run is normal in the game. The monitor probably cycles through the director's list, and the labels the tests read, such as "Cam 6: Error :c", suggest it numbers its feeds across players and placed cameras. What happens to that numbering, and to a camera hanging under a player who is gone, is exactly what this host cannot show yet. So the missing piece is the host's, not the plug-in's: the host must be able to make the same changes the game makes.

I want two operations, join and leave, usable both as methods, like `Place` already is, and as commands in `Do`. For join, the natural step is to lift the loop body out of the constructor into a public `Join(string name)`. The constructor then calls it for each name, and the command calls it for one more. The director becomes a `readonly` field assigned in the constructor, so both `Join` and `Leave` can reach it. The constructor still creates the objects in the same order and with the same names, so `new Level(names)` followed by `SpawnShipCamera` and `SpawnMonitor` builds the same scene as before. `plugin`, `monitorCamera` and `label` keep their meaning.

Leave mirrors what the game does when someone disconnects. The avatar is taken off the director's list and destroyed, and its death head is destroyed with it. I take the avatar off the list before destroying anything. That way the plug-in, on its next frame, finds no entry that points to a destroyed object. I look the avatar up through its `playerName` on the director's list rather than with `GameObject.Find`. The list is what the monitor reads, and a lookup there fails clearly with "Sequence contains no matching element" when the name is not in the lobby. That fits how the file already treats bad arguments: `int.Parse` in `Placed` and `float.Parse` in "wait" throw as well. The death head is still found through the existing `Head` helper, since its name is derived the same way the constructor derives it.

I considered a softer leave that only moves the avatar away, the way "store" moves a camera item up by `Away`. That would not be a departure at all. The game destroys the avatar, and the point is to test the plug-in against a player who is really gone. A placed camera being stored is a different event from a player leaving, so copying that trick here would hide the case that matters.

Names have to stay unique. The "die" command already finds the avatar with `GameObject.Find(argument)`, and `Head` finds the head by name. Two players called "Adam" would make both lookups pick whichever comes first. So `Join` refuses a name that is already on the director's list, and throws an `InvalidOperationException` that says so. The constructor never checked this, and callers pass distinct names today ("Zoe", "Adam", "Mia"), so they are unaffected. A repeated name in the constructor's arguments now fails early instead of building an ambiguous scene. I find that acceptable because such a scene could not be driven correctly anyway.

One edge case is a player who leaves and comes back under the same name. `UnityEngine.Object.Destroy` is probably deferred to the end of a frame in this engine, as it is in Unity. Through `Do` this is harmless: every command ends with `Engine.Run(0.5f)`, so the old avatar and head are gone before the next command runs. A test that calls `Leave` and then `Join` directly, with no frames in between, could find the stale head with `Head`. The uniqueness check looks at the director's list, not at scene objects, so it lets such a rejoin through. This deserves a line in the test that covers it, and it should run frames in between.

The other edge case is the monitor camera itself. `Screen` reports `camera.parent.gameObject.name`, and the plug-in probably hangs the monitor camera under a player's camera while it shows that player. If that player leaves, destroying the avatar may take the monitor camera down with it. That depends on how the plug-in reacts to the player vanishing from the list, and it still has to be checked. I deliberately do not rescue the camera in `Leave`. If the host moved it back under the monitor, it would hide exactly the behaviour these commands are meant to expose.

In `Do`, the two new cases take the single argument like "die" and "revive" do, and the help string gains "join NAME, leave NAME" before "wait S". The help text changes, and the example prints it when a command is unknown. No test compares it as far as I know, and it has to name the new commands to be honest. The opening comment of the file says the host carries out the player's commands. I extend it to mention players joining and leaving, so it still describes what the class lays out.

Take a level built with "Zoe", "Adam" and "Mia" and the monitor spawned. Today "join Eve" returns "commands: toggle, place, store K, unstore K, break K, die NAME, revive NAME, wait S". No frames run, and the director still lists three players. With the new lines, "join Eve" creates the objects "Eve", "Eve camera" and "Eve death head", and the death head sits at y 5000. The director lists four players, half a second of frames runs, and the screen line comes back.

Likewise, "leave Adam" today returns the same help string. With the new lines Adam is taken off the list, leaving Zoe and Mia. The "Adam" avatar and "Adam death head" are destroyed, and after the half second the screen shows whatever the monitor chooses with two players left. A second "leave Adam" throws, because Adam is no longer on the list. "join Zoe" throws too, because Zoe is still on it.

The tests should pin down a few things. Joining mid-game should grow the list the monitor cycles through, which shows up as another feed when toggling through cameras. Leaving should shrink it. Leaving the player the monitor is currently showing should leave `Screen` still answering, or it should show clearly that the plug-in does not cope, which is worth knowing either way. A leave followed by a join of the same name, with a wait in between, should behave like a fresh player. The existing checks on the constructor's lobby, the FOV of 70 and the "no signal" material stay as they are.

@@ -1,5 +1,6 @@
 // The hosts' part, shared by the example and the tests: loads the plug-in as the loader does, lays out
-// what the game would spawn (blank placeholders for the art) and carries out the player's commands.
+// what the game would spawn (blank placeholders for the art) and carries out the player's commands,
+// players joining and leaving among them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,7 @@
     private const float Away = 5000;
 
     public readonly DalvatoPatcher plugin;
+    private readonly GameDirector director;
     private readonly List<GameObject> placed = new List<GameObject>();
     public Camera monitorCamera;
     private MeshRenderer screen;
@@ -29,18 +31,42 @@
         Engine.Reset();
         plugin = new GameObject("BepInEx_Manager").AddComponent<DalvatoPatcher>();
         new GameObject("Pun Manager");
-        GameDirector director = new GameObject("Game Director").AddComponent<GameDirector>();
+        director = new GameObject("Game Director").AddComponent<GameDirector>();
         foreach (string name in names)
         {
-            PlayerAvatar player = new GameObject(name).AddComponent<PlayerAvatar>();
-            player.playerName = name;
-            player.localCamera = Child(player.gameObject, name + " camera").AddComponent<Camera>();
-            director.PlayerList.Add(player);
+            Join(name);
+        }
+    }
 
-            PlayerDeathHead head = new GameObject(name + " death head").AddComponent<PlayerDeathHead>();
-            head.playerAvatar = player;
-            head.transform.localPosition = new Vector3(0, Away, 0);
+    /// <summary>
+    /// A player who joins: the avatar with its camera, listed with the director, and its death head away.
+    /// Names stay unique, as the commands find players and death heads by name.
+    /// </summary>
+    public void Join(string name)
+    {
+        if (director.PlayerList.Any(listed => listed.playerName == name))
+        {
+            throw new InvalidOperationException("a player named " + name + " is already in the game");
         }
+        PlayerAvatar player = new GameObject(name).AddComponent<PlayerAvatar>();
+        player.playerName = name;
+        player.localCamera = Child(player.gameObject, name + " camera").AddComponent<Camera>();
+        director.PlayerList.Add(player);
+
+        PlayerDeathHead head = new GameObject(name + " death head").AddComponent<PlayerDeathHead>();
+        head.playerAvatar = player;
+        head.transform.localPosition = new Vector3(0, Away, 0);
+    }
+
+    /// <summary>
+    /// A player who leaves: taken off the director's list first, then the avatar and its death head destroyed.
+    /// </summary>
+    public void Leave(string name)
+    {
+        PlayerAvatar player = Player(name);
+        director.PlayerList.Remove(player);
+        UnityEngine.Object.Destroy(player.gameObject);
+        UnityEngine.Object.Destroy(Head(name).gameObject);
     }
 
     public void SpawnShipCamera()
@@ -97,8 +123,10 @@
             case "break": UnityEngine.Object.Destroy(Placed(argument).gameObject); break;
             case "die": Head(argument).localPosition = GameObject.Find(argument).transform.position; break;
             case "revive": Head(argument).localPosition = new Vector3(0, Away, 0); break;
+            case "join": Join(argument); break;
+            case "leave": Leave(argument); break;
             case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-            default: return "commands: toggle, place, store K, unstore K, break K, die NAME, revive NAME, wait S";
+            default: return "commands: toggle, place, store K, unstore K, break K, die NAME, revive NAME, join NAME, leave NAME, wait S";
         }
         Engine.Run(0.5f);
         return Screen();
@@ -118,6 +146,8 @@
 
     private static Transform Head(string name) => GameObject.Find(name + " death head").transform;
 
+    private PlayerAvatar Player(string name) => director.PlayerList.First(listed => listed.playerName == name);
+
     private static void Move(Transform transform, float up)
     {
         transform.localPosition += new Vector3(0, up, 0);
